A theme box happily starts a new step while an earlier one is still running. Asking it to close halfway through opening fires both animations over each other, and the close can report itself finished before the opening does, so anything chained on either runs at the wrong moment. Steps on one box should play one after another in the order requested, each promise resolving once its own step has had its time. The select button should stay hidden while a step waits, and appear only when an interactive opening starts with nothing queued behind it. A box shown again after deactivation should start immediately. A step requested on an idle box should behave as today.

Each of the four sequence methods sets the select button, then calls PlayStep, which fires the animator trigger at once and starts a separate coroutine that waits the step's duration. Nothing in PlayStep knows about a step that is already under way. Two requests close together therefore give two triggers and two independent waits, and the promises settle in whichever order the durations dictate, not in the order of the requests.

This matters because callers treat the promises as a timeline. The select-theme panel puts the opening and the closing of its single open box inside promise sequences, and elsewhere it calls CloseSequence and OpenSequence(true) as bare statements, dropping the returned promise. A dropped promise means nobody upstream waits for that step, so an overlap is quite possible whenever a player acts quickly. The box is the only place that sees every request, so the ordering belongs here.

Take an opening of 1 second, which is the default, and suppose the closing is set to 0.5. OpenSequence(true) is called at time 10 and CloseSequence at 10.3. Under the present lines the Close trigger is set at 10.3, the closing's promise resolves at about 10.8, and the opening's promise resolves at about 11. The closing is reported done before the opening, and whatever follows the opening runs on a box that has supposedly closed already.

With steps in line, the same calls give a closing that is due to start at 11 and end at 11.5. The opening's promise resolves at about 11 and the closing's at about 11.5, and the two triggers are set roughly 0.7 seconds further apart than now. The button, visible since 10, disappears at 10.3 when the closing is requested, so the player cannot pick the theme a second time while the closing waits.

The obvious alternative is to let the newest step take over and cut the running one short. I decide against it because it raises a question with no good answer: what becomes of the interrupted promise. Resolving it early runs a chained step in the middle of the takeover, and leaving it pending stalls a promise sequence. It would also swallow a closing that is directly followed by an opening, which a caller may well want to see played in full. The price of queueing is that a closing requested mid-opening waits for the opening to finish, and I accept that.

For the queue itself I avoid a list with a busy flag. Unity stops the coroutines of a deactivated object, so a flag cleared by a coroutine could stay set forever and block every later step. Instead each step carries the time it is due to start and the time it is due to end, and the box remembers only the last one requested. A new step starts at that end time if it still lies ahead, and now otherwise. A forgotten step simply expires as the clock moves on.

There is still a short window in which an expired queue gets in the way: a box deactivated mid-step and shown again straight away would wait for time reserved by steps that no longer run. ShowSequence therefore forgets the last step when it finds the box inactive in the hierarchy, before activating it. Promises cut off by deactivation stay pending, as the present comment already warns. Resolving them at that point would let chained steps run on a box that is just being switched off, so I leave that alone.

The select button needs two rules. When a step has to wait, the button goes off immediately, whichever step it is, because the box is about to change. When a step starts, the button is on only if the step is an interactive opening and is still the last one requested. Without that second condition, an interactive opening with a closing queued behind it would show the button again and invite a choice that is already being closed away.

On an idle box nothing should shift. PlayStep starts the step directly, before the coroutine is launched, so the button and trigger are set within the call just as they are now. That also holds if the object is inactive and the coroutine cannot start. A box without an Animator still skips the trigger and resolves after its time, so chains carry on.

The wait changes from WaitForSeconds to a loop that compares Time.time with the step's end. Both use scaled time, so pausing through the time scale still pauses the steps. The loop matters for chaining: when a promise resolves, Time.time has reached the very value that the next request is compared with, so a step started from a continuation begins at once and never waits for a rounding remainder. The loop yields before its first check, so a duration of zero still resolves on a later frame and not inside the call.

One imprecision remains. A queued step starts on the first frame at or after its due time, while its end is computed from the due time, so it can lose up to a frame of its length. A long hitch can eat more of it, and could even bring two waiting triggers into the same frame. For short interface animations I find that acceptable, and it keeps the total length of a queue equal to the sum of its durations.

A play mode test should pin down the example above: open, request a closing midway, and check that the opening resolves first and the closing about its own duration later, with the button off from the moment of the request. Further cases are an interactive opening queued behind a closing, where the button appears only when the opening starts; the same with another closing behind it, where it never appears; and a box deactivated mid-step and shown again, which must fire its trigger in the call. It is also worth checking by hand how the panel feels when a theme is chosen very early in the opening.

@@ -1,8 +1,9 @@
 /*
- * Each sequence method sets the select button's visibility, fires one animator trigger and returns
- * a promise. A coroutine resolves that promise after the step's configured seconds, not when the
- * animation ends. Show also activates the box, and both click handlers pass the box's ThemeId to
- * their signals.
+ * Each sequence method requests one step and returns its promise. Steps play in the order they are
+ * requested: one that comes early waits until the steps before it are due to end. A starting step
+ * sets the select button's visibility and fires one animator trigger. A coroutine resolves the
+ * promise after the step's configured seconds, not when the animation ends. Show also activates the
+ * box, and both click handlers pass the box's ThemeId to their signals.
  */
 using System.Collections;
 using BoardKings.Gatcha;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// A theme box of the select-theme screen: it shows, opens to present its theme, closes and
-    /// hides on its animator, each step resolving after its configured length. Clicks report the
-    /// box's theme id.
+    /// hides on its animator, one step after another, each resolving after its configured length.
+    /// Clicks report the box's theme id.
     /// </summary>
     public class OpenThemeVendingBox : BaseVendingMachineBox
     {
@@ -30,8 +31,9 @@
 
         [SerializeField] private GameObject _selectThemeButton;
         /// <summary>
-        /// The seconds each step's promise waits before resolving. Changing an animation clip's
-        /// length does not change these values.
+        /// The seconds each step takes from its start until its promise resolves. Time spent waiting
+        /// for earlier steps comes on top. Changing an animation clip's length does not change these
+        /// values.
         /// </summary>
         [SerializeField] private float _showDuration = 0.5f;
         [SerializeField] private float _openDuration = 1f;
@@ -41,34 +43,43 @@
         public readonly Signal<byte> OnBoxClick = new Signal<byte>();
         public readonly Signal<byte> OnSelectThemeClick = new Signal<byte>();
 
+        /// <summary>
+        /// The step requested last, whether it is waiting, playing or over. The next one starts no
+        /// earlier than this one is due to end.
+        /// </summary>
+        private Step _lastStep;
+
         public byte ThemeId { get; set; }
 
         public IPromise ShowSequence()
         {
+            // Deactivation stopped whatever was playing or waiting, so there is nothing to wait for.
+            if (!gameObject.activeInHierarchy)
+            {
+                _lastStep = null;
+            }
+
             gameObject.SafeSetActive(true);
-            _selectThemeButton.SafeSetActive(false);
-            return PlayStep(ShowHash, _showDuration);
+            return PlayStep(ShowHash, _showDuration, false);
         }
 
         /// <summary>
-        /// The select button appears only for an interactive opening.
+        /// The select button appears only for an interactive opening, once that opening starts and
+        /// if no other step has been requested after it.
         /// </summary>
         public IPromise OpenSequence(bool isInteractive)
         {
-            _selectThemeButton.SafeSetActive(isInteractive);
-            return PlayStep(OpenHash, _openDuration);
+            return PlayStep(OpenHash, _openDuration, isInteractive);
         }
 
         public IPromise CloseSequence()
         {
-            _selectThemeButton.SafeSetActive(false);
-            return PlayStep(CloseHash, _closeDuration);
+            return PlayStep(CloseHash, _closeDuration, false);
         }
 
         public IPromise HideSequence()
         {
-            _selectThemeButton.SafeSetActive(false);
-            return PlayStep(HideHash, _hideDuration);
+            return PlayStep(HideHash, _hideDuration, false);
         }
 
         public void BoxClicked()
@@ -81,27 +92,79 @@
             OnSelectThemeClick.Dispatch(ThemeId);
         }
 
-        private IPromise PlayStep(int triggerHash, float duration)
+        private IPromise PlayStep(int triggerHash, float duration, bool showsSelectButton)
         {
+            var mustWait = _lastStep != null && Time.time < _lastStep.EndsAt;
+            var startsAt = mustWait ? _lastStep.EndsAt : Time.time;
+            var step = new Step(triggerHash, startsAt, startsAt + duration, showsSelectButton);
+            _lastStep = step;
+
+            if (mustWait)
+            {
+                // The box is about to change, so no theme can be selected until the step starts.
+                _selectThemeButton.SafeSetActive(false);
+            }
+            else
+            {
+                BeginStep(step);
+            }
+
+            // The wait runs as a coroutine on this MonoBehaviour. Unity stops its coroutines when
+            // the object is deactivated, and cannot start one on an inactive object, so in those
+            // cases the promise stays pending.
+            StartCoroutine(RunStep(step, mustWait));
+            return step.Promise;
+        }
+
+        private void BeginStep(Step step)
+        {
+            _selectThemeButton.SafeSetActive(step.ShowsSelectButton && step == _lastStep);
+
             // Without an Animator no trigger fires, yet the promise still resolves after the
             // duration, so callers chaining steps carry on.
             if (Animator != null)
             {
-                Animator.SetTrigger(triggerHash);
+                Animator.SetTrigger(step.TriggerHash);
+            }
+        }
+
+        private IEnumerator RunStep(Step step, bool mustWait)
+        {
+            if (mustWait)
+            {
+                while (Time.time < step.StartsAt)
+                {
+                    yield return null;
+                }
+
+                BeginStep(step);
             }
 
-            var promise = new Promise();
-            // The wait runs as a coroutine on this MonoBehaviour. Unity stops its coroutines when
-            // the object is deactivated, and cannot start one on an inactive object, so in those
-            // cases the promise stays pending.
-            StartCoroutine(ResolveAfter(promise, duration));
-            return promise;
+            // Yielding first keeps even a zero duration from resolving inside the call.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < step.EndsAt);
+
+            step.Promise.Resolve();
         }
 
-        private static IEnumerator ResolveAfter(Promise promise, float duration)
+        private sealed class Step
         {
-            yield return new WaitForSeconds(duration);
-            promise.Resolve();
+            public readonly int TriggerHash;
+            public readonly float StartsAt;
+            public readonly float EndsAt;
+            public readonly bool ShowsSelectButton;
+            public readonly Promise Promise = new Promise();
+
+            public Step(int triggerHash, float startsAt, float endsAt, bool showsSelectButton)
+            {
+                TriggerHash = triggerHash;
+                StartsAt = startsAt;
+                EndsAt = endsAt;
+                ShowsSelectButton = showsSelectButton;
+            }
         }
     }
 }
